When the server's answer carries user rows and deletes, they go into the local database one statement at a time. If one entry turns out to be malformed or a statement fails partway, everything written before it stays, everything after it is lost, and the exception ends the request, so the calling screen never hears back. The local user data is then a mix of old and new. An answer's rows and deletes should be stored completely or not at all, and a successful answer that cannot be stored should reach the caller as "0800" with no data.

The storing step in PostRequest is two bare calls, SaveRows and then DeleteRows, each of which asks DatabaseManager for a connection and walks its own dictionary. Inside the loops each row becomes one INSERT OR REPLACE and each id one DELETE, prepared, bound, stepped and released in turn. Nothing groups these statements, so as far as these lines show, each one takes effect by itself as soon as it is stepped.

That is fine while every entry is good. It stops being fine at the first bad one. The cast of table.Value to IList and the cast of item to IDictionary both throw when the server sends another shape, and a failing statement probably throws from the SQLiteQuery call as well. By then, an arbitrary part of the answer is already in the tables, and the deletes, which come second, have not been touched at all.

The second half of the problem is where the exception goes. PostRequest is a coroutine, and neither the calls nor the loops catch anything, so the exception leaves the enumerator and the coroutine is finished. The callback is meant to receive a result code after the storing, so it is probably never reached. The callers all hang their next step on that callback, Battle and PanelResult with lambdas and others with named handlers, so a screen that waits for it would simply keep waiting.

A concrete case: the answer has result code "0200" and rows of {"t_a":[{"id":5,"level":3}],"t_b":{"id":9}}. Assuming t_a is enumerated first, the present lines run INSERT OR REPLACE INTO t_a (id,level) VALUES (?,?); with 5 and 3, and that row stays. Then the cast of the t_b value to IList throws InvalidCastException, because a JSON object is a dictionary and not a list. The database holds the new t_a row, nothing of t_b and none of the deletes, and the caller gets no result.

What I want for the same input is that t_a looks as it did before the answer arrived and that the callback receives "" and "0800". The natural tool is an SQLite transaction around both steps: BEGIN before the first row, COMMIT after the last delete, ROLLBACK if anything in between throws. Rows and deletes belong in the same transaction because they are two halves of one answer; wrapping each method separately would still permit new rows alongside entries that should have gone.

An alternative is to check the whole answer first and only then write it. That would catch the wrong shapes, but not a column the local table lacks or a write that fails, and these are just as able to stop the loop in the middle. The transaction covers all of them. I still replace the two casts with explicit checks that throw a FormatException naming the table, since an InvalidCastException says nothing about which table in a large answer is wrong.

Both steps must share one SQLiteQuery. Today each method calls GetConnection itself, and whether that returns the same object every time is not something I want to depend on. So a new StoreAnswer takes the connection once and passes it to SaveRows and DeleteRows. When the answer has neither rows nor deletes it returns at once, without asking for a connection.

Releasing statements matters more than before. In the present loops, an exception from Bind or Step skips qr.Release, which leaves the statement open, and some SQLite versions refuse a ROLLBACK while another statement is still pending. I therefore put the sequence of execute, bind, step and release into one Run method with the release in a finally. The try begins after Execute, because if preparing fails there is no statement of ours to release. BEGIN, COMMIT and ROLLBACK go through the same method with no values, so there is one way to run a statement rather than five copies.

The rollback needs some care of its own. If BEGIN itself fails, for instance because something else already has a transaction open on that connection, rolling back would discard work that is not ours, so StoreAnswer remembers whether its own BEGIN succeeded and rolls back only then. If ROLLBACK throws, perhaps because SQLite has already ended the transaction after a full disk, that exception is logged and goes no further; otherwise it would end the coroutine in exactly the way I am trying to prevent.

Next is the code to report. "0800" is already what callers get when no readable answer came, and an answer that cannot be stored is close to that, so I reuse it instead of inventing a code that no caller knows. The data is emptied as well, because handing over a payload that refers to rows the database does not have invites the next error. I only do this when the server said "0200". If the server reported a failure of its own, the caller is already being told that the request failed, and the server's code is more informative than mine, so both that code and its data stay.

There is a limit worth being honest about: the server has probably carried out the request by the time storing fails, so a caller that sees "0800" and offers a retry may repeat something already done. That is no worse than today, where the client ends up with part of the rows and no result at all, and a consistent older state is easier to recover from than a mixed one. How individual screens react to "0800" still has to be checked, but they can already receive it.

For a good answer the outcome is the same as now. Take two rows for t_a and deletes of {"t_b":[4]}. The present lines run three independent statements. The new lines run BEGIN, the same two INSERT OR REPLACE statements, DELETE FROM t_b WHERE id = ?; with 4, and COMMIT. The SQL text for the rows and ids, the order of rows before deletes and the binding of values are all kept, and grouping the writes probably makes a large answer cheaper to store too. The signature of PostRequest is untouched, so every existing call compiles as it is.

One thing I infer rather than know is how SQLiteQuery signals a failed Step. The present code ignores whatever Step returns, so I assume errors arrive as exceptions. If some are only returned, the transaction would commit without that row, which is how such a row is treated today, and it would need a separate look. It is likewise probable, but worth confirming, that Execute with true as its second argument accepts a statement without parameters.

A test should pin down the mixed case first: a good t_a row followed by a t_b value that is not a list must leave t_a unchanged and give the callback "" and "0800". The same should hold when the bad entry sits in the deletes, since that proves the rows before it are undone. A failure code with rows that cannot be stored must arrive as the server sent it. Finally, a good answer sent directly after a refused one must be stored normally, which shows that no transaction or statement was left open.

@@ -9,13 +9,15 @@
 /// the answer carries into the local database and then hands the payload to the caller.
 /// The answer is {"result_code":"0200", "data":{...}, "rows":{"t_table":[{col:value},...]},
 /// "deletes":{"t_table":[id,...]}}; "data", "rows" and "deletes" may be absent.
+/// The rows and deletes of one answer are stored together or not at all.
 /// </summary>
 public class WwwUtility {
 
 	/// <summary>
 	/// Run with StartCoroutine. callback gets the "data" of the answer as JSON text ("" when there
 	/// is none) and the 4-digit result code: "0200" on success, "0900" on a time-out, "0800" when
-	/// no readable answer came. form may be null; its values are int, string or bool.
+	/// no readable answer came or when a "0200" answer could not be stored in the local database.
+	/// form may be null; its values are int, string or bool.
 	/// isEncrypt, isBackground and isLock are taken as the callers pass them and change nothing
 	/// here: the request is sent as plain form data.
 	/// </summary>
@@ -46,8 +48,12 @@
 					json = Json.Serialize (answer["data"]);
 				}
 				// サーバーから来たユーザーデータをローカルDBに反映
-				SaveRows (answer["rows"] as IDictionary);
-				DeleteRows (answer["deletes"] as IDictionary);
+				bool isStored = StoreAnswer (answer["rows"] as IDictionary, answer["deletes"] as IDictionary);
+				if (!isStored && resultCode == SUJDefinition.SUCCESS_CODE) {
+					// The data may refer to rows that are not there. A failure code of the server stays.
+					json = string.Empty;
+					resultCode = SUJDefinition.SERVER_ERROR_CODE;
+				}
 			}
 		}
 
@@ -91,44 +97,96 @@
 		return wwwForm;
 	}
 
+	// Writes rows and deletes in one transaction. false: something failed and nothing was kept.
+	private bool StoreAnswer (IDictionary rows, IDictionary deletes) {
+		if (rows == null && deletes == null) {
+			return true;
+		}
+		SQLiteQuery qr = null;
+		bool isOpen = false;
+		try {
+			qr = SingletonMonoBehaviour<DatabaseManager>.Instance.GetConnection ();
+			Run (qr, "BEGIN;", null);
+			isOpen = true;
+			SaveRows (qr, rows);
+			DeleteRows (qr, deletes);
+			Run (qr, "COMMIT;", null);
+			return true;
+		} catch (Exception e) {
+			Debug.LogException (e);
+			// Only our own transaction is undone, not one that made BEGIN fail.
+			if (isOpen) {
+				Rollback (qr);
+			}
+			return false;
+		}
+	}
+
+	// A failing ROLLBACK is only logged: the caller still has to get its result code
+	private void Rollback (SQLiteQuery qr) {
+		try {
+			Run (qr, "ROLLBACK;", null);
+		} catch (Exception e) {
+			Debug.LogException (e);
+		}
+	}
+
 	// rows: {"t_table":[{"col":value,...},...]} -> INSERT OR REPLACE, one statement a row
-	private void SaveRows (IDictionary rows) {
+	private void SaveRows (SQLiteQuery qr, IDictionary rows) {
 		if (rows == null) {
 			return;
 		}
-		SQLiteQuery qr = SingletonMonoBehaviour<DatabaseManager>.Instance.GetConnection ();
 		foreach (DictionaryEntry table in rows) {
-			foreach (object item in (IList)table.Value) {
-				IDictionary row = (IDictionary)item;
+			foreach (object item in GetItems (table)) {
+				IDictionary row = item as IDictionary;
+				if (row == null) {
+					throw new FormatException ("WwwUtility: a row for table " + table.Key + " is not an object");
+				}
 				List<string> columns = new List<string> ();
 				List<string> marks = new List<string> ();
 				foreach (object column in row.Keys) {
 					columns.Add (column.ToString ());
 					marks.Add ("?");
 				}
-				qr.Execute ("INSERT OR REPLACE INTO " + table.Key + " (" + string.Join (",", columns.ToArray ()) + ") VALUES (" + string.Join (",", marks.ToArray ()) + ");", true);
-				foreach (object value in row.Values) {
-					Bind (qr, value);
-				}
-				qr.Step ();
-				qr.Release ();
+				Run (qr, "INSERT OR REPLACE INTO " + table.Key + " (" + string.Join (",", columns.ToArray ()) + ") VALUES (" + string.Join (",", marks.ToArray ()) + ");", row.Values);
 			}
 		}
 	}
 
 	// deletes: {"t_table":[id,...]} -> DELETE by id
-	private void DeleteRows (IDictionary deletes) {
+	private void DeleteRows (SQLiteQuery qr, IDictionary deletes) {
 		if (deletes == null) {
 			return;
 		}
-		SQLiteQuery qr = SingletonMonoBehaviour<DatabaseManager>.Instance.GetConnection ();
 		foreach (DictionaryEntry table in deletes) {
-			foreach (object id in (IList)table.Value) {
-				qr.Execute ("DELETE FROM " + table.Key + " WHERE id = ?;", true);
-				Bind (qr, id);
-				qr.Step ();
-				qr.Release ();
-			}
+			foreach (object id in GetItems (table)) {
+				Run (qr, "DELETE FROM " + table.Key + " WHERE id = ?;", new object[] { id });
+			}
+		}
+	}
+
+	// The list that "rows" or "deletes" holds for one table; any other value refuses the answer
+	private IList GetItems (DictionaryEntry table) {
+		IList items = table.Value as IList;
+		if (items == null) {
+			throw new FormatException ("WwwUtility: no list for table " + table.Key);
+		}
+		return items;
+	}
+
+	// Runs one statement; values (may be null) fill its ? marks in order.
+	// It is released even when it fails, as an open statement can block the ROLLBACK.
+	private void Run (SQLiteQuery qr, string sql, ICollection values) {
+		qr.Execute (sql, true);
+		try {
+			if (values != null) {
+				foreach (object value in values) {
+					Bind (qr, value);
+				}
+			}
+			qr.Step ();
+		} finally {
+			qr.Release ();
 		}
 	}
 
